BlendFactor keeps its four floats in separate fields, yet its indexer treats the whole struct as a float array. It is only correct while those fields come first and stay in order, and just a comment protects that. The length is also written out separately in Count and in both range checks. Please make the storage an actual sequence of four floats, with its length stated once and every member going through the same element access. Callers must see no difference: same size, index range, equality, hash codes and Count.

BlendFactor has two conflicting ideas of what it holds. The constructor, Equals and GetHashCode see four named fields, value0 to value3. The indexer sees an array: it pins the struct, casts its address to float* and adds the index. Both views agree only because the fields happen to be declared first and in ascending order. The comment above them says as much, warning that adding or reordering fields would make the index read the wrong memory. Nothing in the compiler enforces that warning, so the type depends on every future reader noticing it.

The length has a similar problem. Count returns a literal 4, and the getter and the setter each pass a literal 3 as the upper bound to Validate.IsClamped. These are three statements of one fact, and the comment on Count has to explain that they match. The four elements are also spelled out by name in the constructor, in the comparison and in the hash, so the element list is repeated in each of those members as well.

I want the declaration to say what the indexer already assumes. A fixed-size buffer of floats does that: it is stored inline in the struct, its elements are contiguous by definition, and it takes its length from a constant expression. With the length in a private constant, the buffer, Count and both range checks derive from the same value. The indexer then pins the buffer and gets a float* directly, so the cast from a struct pointer disappears. If somebody later adds another field beside the buffer, indexing still lands on the right elements, although the struct would of course grow.

I considered keeping the four fields and moving the pointer arithmetic into a shared helper. That would remove some repetition between the accessors, but the cast and its dependence on field order would remain, merely in one place. Replacing the arithmetic with a switch over the index would remove the dependence, but at the cost of two more lists of the four fields. A managed float array is out of the question, because it would turn a self-contained value into a reference to shared storage, and copying the struct would no longer copy the elements.

The layout matters, since a type in a Direct2D1 namespace is probably handed to native code by address somewhere. Four consecutive floats occupy 16 bytes, and so does an inline buffer of four floats, with element i at byte offset 4 * i in both cases. Any code that depends on that memory shape should therefore be unaffected. It is still worth confirming that nothing looks up the old private field names through reflection, though I consider that unlikely.

The constructor needs some care. I want it to write through the indexer, so that only the two accessors touch the buffer's memory. In a struct, calling an instance member before all fields are assigned is not allowed, so the constructor chains to this() first. That zeroes the value, and the four assignments then fill it. The zeroing and the range checks are a small extra cost per construction, which I accept for a type this small in exchange for a single way of reaching an element.

Equality becomes a loop up to the shared length that compares this[i] with other[i] and returns false at the first mismatch. That is the same order and the same early exit as the present chain of && terms. It must keep calling float.Equals and not switch to the == operator, because the comment above Equals promises that NaN equals NaN. GetHashCode keeps passing four separate element hashes to HashCodeUtil.CombineHashCodes in the same order; I only change where each element comes from. I don't want to fold those into a loop, since combining them in steps could produce different hash values.

Take new BlendFactor(0.1f, 0.2f, 0.3f, 0.4f) and read index 2. Today the getter adds two floats to the struct's address, 8 bytes in, and returns 0.3f because value2 happens to sit there. With the buffer, the pointer starts at the first element, and two floats further on is again 0.3f. Reading index 4 fails the clamp check in both forms, because the upper bound is the literal 3 today and 4 - 1 afterwards, and the parameter name passed along is still index.

For equality, take two values that both hold (float.NaN, 0f, 0f, 1f). Today all four float.Equals calls return true and the values are equal; the loop makes the same four calls and returns true as well. If the second value has 2f as its last element, both forms get through three matches and return false on the fourth. BlendDescription compares and hashes its BlendFactor through these members, so its own results depend on this staying exact.

A test should construct a value from four distinct floats and read back every index, then write each index in turn and check that the other three are untouched. It should check that -1 and 4 are rejected for both reading and writing, that Count is 4, and that sizeof(BlendFactor) is 16. For equality, a mismatch placed at each of the four positions shows that the loop covers the full length, and a NaN pair should be equal with matching hash codes. Copying a value and changing the copy should leave the source alone, which confirms that the storage is still inline.

@@ -1,6 +1,6 @@
 /*
- * Stores four floats in consecutive fields. They are set by the constructor and read or written by
- * position through an unsafe indexer that treats the struct itself as a float array. Equality and
+ * Stores four floats in an inline fixed-size buffer. They are set by the constructor and read or
+ * written by position through an unsafe indexer over that buffer. Equality and
  * hashing compare all four values element by element with float.Equals. Count reports the fixed
  * length that the indexer accepts.
  */
@@ -13,19 +13,19 @@
         : IEquatable<BlendFactor>
     {
         /// <summary>
-        /// The indexer finds element i by adding i floats to the struct's address, so these four
-        /// must remain the first fields and stay in this order. Adding or reordering fields would
-        /// make the index read the wrong memory.
+        /// The buffer, the indexer's range check, Count and Equals all take their length from here.
         /// </summary>
-        private float value0;
-        private float value1;
-        private float value2;
-        private float value3;
+        private const int ElementCount = 4;
 
         /// <summary>
-        /// This is always 4 and matches the 0 to 3 range that the indexer validates.
+        /// The elements are stored inline and contiguously, so copying the struct copies them.
         /// </summary>
-        public int Count => 4;
+        private unsafe fixed float values[ElementCount];
+
+        /// <summary>
+        /// This is always 4, one more than the highest index that the indexer accepts.
+        /// </summary>
+        public int Count => ElementCount;
 
         public unsafe float this[int index]
         {
@@ -33,13 +33,13 @@
             {
                 // The index must lie within 0 to 3 inclusive. Checking it before the pointer
                 // arithmetic keeps the read inside this struct.
-                Validate.IsClamped(index, 0, 3, nameof(index));
+                Validate.IsClamped(index, 0, ElementCount - 1, nameof(index));
 
                 // Pinning this keeps the address stable while it is dereferenced. For example,
-                // index 2 reads the float 8 bytes past the start, which is value2.
-                fixed (BlendFactor* thisPtr = &this)
+                // index 2 reads the float 8 bytes past the start, which is the third element.
+                fixed (float* valuesPtr = this.values)
                 {
-                    return *((float*)thisPtr + index);
+                    return valuesPtr[index];
                 }
             }
 
@@ -48,21 +48,22 @@
                 // The same range check and pinned address are used for writes. A write changes
                 // this instance only, so setting an element on a copy (such as a struct returned
                 // from a property) leaves the original unchanged.
-                Validate.IsClamped(index, 0, 3, nameof(index));
+                Validate.IsClamped(index, 0, ElementCount - 1, nameof(index));
 
-                fixed (BlendFactor* thisPtr = &this)
+                fixed (float* valuesPtr = this.values)
                 {
-                    *((float*)thisPtr + index) = value;
+                    valuesPtr[index] = value;
                 }
             }
         }
 
         public BlendFactor(float value0, float value1, float value2, float value3)
+            : this()
         {
-            this.value0 = value0;
-            this.value1 = value1;
-            this.value2 = value2;
-            this.value3 = value3;
+            this[0] = value0;
+            this[1] = value1;
+            this[2] = value2;
+            this[3] = value3;
         }
 
         /// <summary>
@@ -71,11 +72,15 @@
         /// </summary>
         public bool Equals(BlendFactor other)
         {
-            return
-                this.value0.Equals(other.value0) &&
-                this.value1.Equals(other.value1) &&
-                this.value2.Equals(other.value2) &&
-                this.value3.Equals(other.value3);
+            for (int i = 0; i < ElementCount; ++i)
+            {
+                if (!this[i].Equals(other[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj) => EquatableUtil.Equals<BlendFactor, object>(this, obj);
@@ -85,10 +90,10 @@
         public override int GetHashCode()
         {
             return HashCodeUtil.CombineHashCodes(
-                this.value0.GetHashCode(),
-                this.value1.GetHashCode(),
-                this.value2.GetHashCode(),
-                this.value3.GetHashCode());
+                this[0].GetHashCode(),
+                this[1].GetHashCode(),
+                this[2].GetHashCode(),
+                this[3].GetHashCode());
         }
     }
 }
